The bag can be opened from two places, and they disagree. The quick side-bar bag button refuses on cross-server activity maps and in the arena, and on the rebirth map it opens the rebirth bag page. The bag entry in the function icon box ignores all of this and always opens the normal bag page. So on the rebirth map that entry shows the wrong page, and in the arena or on cross-server maps it opens a bag the side bar deliberately keeps closed. Both entry points should behave the same in every scene.

Two handlers open the bag today. `OnQuickMenuItemSelected` handles `ev.IDType == 3`. It first tests `Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass())` or `SceneUIClasses.JingJiChang`, and if either matches it shows the "该地图不允许操作" hint. Failing that, on `SceneUIClasses.RebornMap` it opens `GamePayerRolePart_BeiBaoChongSheng`. Only when neither applies does it open `GamePayerRolePart_BeiBao`. `OnRoleMenuItemSelected` with `e.IDType == 0` and `e.ID == 1` does none of this. It calls `ShowGamePayerRoleWindow(GamePayerRolePart_PartID.GamePayerRolePart_BeiBao)` straight away.

The cause is duplicated intent without duplicated code. The scene rule for the bag lives only inside the quick-menu branch, so the second entry point never got it. The rule is plainly deliberate, since the quick-menu comment spells it out. So the function-menu behaviour is the gap, not the other way round.

I don't want to copy the same if/else chain into the role-menu branch. That would give two copies that can drift apart again, which is exactly how this bug arose. Instead I'll move the existing chain, unchanged, into one private method on `PlayZone` that picks the bag page for the current scene. Both handlers will call it. I'll put the method right after `OnQuickMenuItemSelected` and move the explanatory comment into it, so it describes the rule in its single home.

The quick-menu behaviour must not change at all. The moved chain keeps the same conditions in the same order. The blocked-map test comes before the rebirth-map test, so a scene counted as both still gets the hint. The hint text, the `10` argument and `LMConstants.DarkTip` stay as they are. The quick-menu branch shrinks to the comment marker and one call. Nothing else in that handler moves.

For the function menu, the result changes in exactly the scenes the rule covers. Take the rebirth map, where neither blocking test matches. Today the role-menu bag entry opens `GamePayerRolePart_BeiBao`. Afterwards it opens `GamePayerRolePart_BeiBaoChongSheng`, the same page the side-bar button opens there. In the arena, where `Global.GetMapSceneUIClass()` returns `SceneUIClasses.JingJiChang`, the entry currently opens the normal bag. Afterwards it shows "该地图不允许操作" and opens nothing. On an ordinary map both entries open `GamePayerRolePart_BeiBao`, as before.

I'm leaving the neighbouring role-menu entries alone. ID 0 (属性) also goes through `ShowGamePayerRoleWindow`, but with the attribute page, and nothing in this handler says that page is scene-restricted. Applying the bag rule to it would change behaviour nobody asked about. The attribute-window path in `OnSystemMenuItemSelected` goes through `ProcessUserAttribEvent`, which is a different route. The bag part ID used by the parcel path there is probably decided elsewhere, so I won't touch it.

No other code should need to change. The new method is private to this partial class and takes no arguments. It only calls what the quick-menu branch already called: `Global`, `Super.HintMainText`, `SceneUIClassesGO.IsTheScene` and `ShowGamePayerRoleWindow`. No handler signature changes, so the wiring of `OnQuickMenuItemSelected` and `OnRoleMenuItemSelected` to their menus stays valid. Other partial files that open the bag directly, if any, are probably unaffected. It would still be worth checking whether they should route through the same rule later.

A test should pin down the function-menu bag entry in three scenes. On a plain map it opens `GamePayerRolePart_BeiBao`. On `RebornMap` it opens `GamePayerRolePart_BeiBaoChongSheng`. On `JingJiChang` or a cross-server activity map it shows the hint and opens no window. The same three cases run through the quick side bar should give identical results, which shows the shared path behaves as the old quick-menu code did.

@@ -282,27 +282,33 @@
         }
         else if (ev.IDType == 3)
         {// bag
-            // The bag is blocked on cross-server activity maps and the arena. On RebornMap it
-            // opens the rebirth variant of the bag page.
-            if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass()) ||
-                Global.GetMapSceneUIClass() == SceneUIClasses.JingJiChang)
-            {//竞技场，跨服活动地图
-                Super.HintMainText(Global.GetLang("该地图不允许操作"), 10, (int)LMConstants.DarkTip);
-            }
-            else if (SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap))
-            {
-                ShowGamePayerRoleWindow(GamePayerRolePart_PartID.GamePayerRolePart_BeiBaoChongSheng);
-
-            }
-            else
-            {
-                ShowGamePayerRoleWindow(GamePayerRolePart_PartID.GamePayerRolePart_BeiBao);
-            }
-
+            ShowBagWindowForCurrentScene();
         }
         else if (ev.IDType == 4)
         {
             ShowArmyTeQuanWindow();
+        }
+    }
+    /// <summary>
+    /// 按当前场景打开背包
+    /// </summary>
+    void ShowBagWindowForCurrentScene()
+    {
+        // The bag is blocked on cross-server activity maps and the arena. On RebornMap it
+        // opens the rebirth variant of the bag page. Every bag button goes through here so the
+        // side bar and the function icon box follow the same rule.
+        if (Global.IsKuaFuHuoDongMapSceneUIClass(Global.GetMapSceneUIClass()) ||
+            Global.GetMapSceneUIClass() == SceneUIClasses.JingJiChang)
+        {//竞技场，跨服活动地图
+            Super.HintMainText(Global.GetLang("该地图不允许操作"), 10, (int)LMConstants.DarkTip);
+        }
+        else if (SceneUIClassesGO.IsTheScene(SceneUIClasses.RebornMap))
+        {
+            ShowGamePayerRoleWindow(GamePayerRolePart_PartID.GamePayerRolePart_BeiBaoChongSheng);
+        }
+        else
+        {
+            ShowGamePayerRoleWindow(GamePayerRolePart_PartID.GamePayerRolePart_BeiBao);
         }
     }
     /****************************************** 接收    主界面底部按钮 监听事件 ******************************* */
@@ -638,7 +644,8 @@
             }
             else if (e.ID == 1)
             {   //- 背包
-                ShowGamePayerRoleWindow(GamePayerRolePart_PartID.GamePayerRolePart_BeiBao);
+                // Same scene rule as the side-bar bag button.
+                ShowBagWindowForCurrentScene();
             }
             else if (e.ID == 2)
             {   //- 炼炉
